The application picker only offers programs that are running with a window or that have an App Paths registration. Most installed desktop programs have neither, so users often cannot find an application they have installed. On 64-bit Windows the registry lookup also sees only one registry view, which means programs registered by 32-bit installers under the redirected machine key can be missed. The picker should also list the programs Windows shows as installed, from both the 64-bit and 32-bit registrations. Hidden system components and uninstaller executables should stay out of the list.

Today `Read` collects executable paths from two sources. The first is every other process that has a main window. The second is the default value of each subkey under `Software\Microsoft\Windows\CurrentVersion\App Paths` in `Registry.CurrentUser` and `Registry.LocalMachine`. App Paths is an opt-in registration that many installers never write, so a program that is installed but not running usually does not appear. `Registry.LocalMachine` also opens the view that matches the process's own bitness. A 64-bit build therefore never sees `WOW6432Node`, and a 32-bit build never sees the native key.

The obvious richer source is the Uninstall key, the same data behind Programs and Features. Each entry can hold a `DisplayIcon` value, and that value nearly always points at the program's main executable. Start Menu shortcuts are the other candidate, but resolving `.lnk` files needs shell COM interop. The file does not use that anywhere, and it would pull in a lot of machinery for the same result. The registry is already read here with `Microsoft.Win32`, so `RegistryKey.OpenBaseKey` with an explicit `RegistryView` gives both views without new dependencies.

I am moving all registry reading into one private iterator, `ReadRegisteredPaths`. It walks three roots: current user in the default view, and local machine in the 64-bit view and the 32-bit view. For each root it reads App Paths exactly as now, quotes trimmed and environment variables expanded. It then reads the Uninstall entries. `Read` just adds whatever the iterator yields to its case-insensitive `HashSet`, so a path found in several places still appears once. On a 32-bit OS, asking for the 64-bit view falls back to the 32-bit view. That only yields duplicates, and the set absorbs them.

`DisplayIcon` is an icon location, not a plain path. It appears as `C:\App\app.exe,0`, as `"C:\App\app.exe",0`, or with a negative resource id such as `,-101`. A small parser, `IconPath`, handles these forms. When the value starts with a quote, the path is whatever lies before the closing quote. Otherwise a trailing comma is cut off only when the text after it parses as an integer. That keeps folder names that contain commas intact: `C:\A,B\app.exe` keeps its comma because `B\app.exe` is not a number. The result is expanded like the App Paths values. An empty result yields null so it is skipped.

Not every entry should become a choice. Entries with `SystemComponent` set to 1 are hidden by Windows itself, so I skip them too. Some products point `DisplayIcon` at their uninstaller, such as `unins000.exe` or `uninstall.exe`. Offering those in a picker would be wrong, so file names starting with "unins" are dropped. Icons that point at `.ico` files or DLLs need no special handling: `Describe` already returns null for anything that is not an existing `.exe`.

Two examples. A `DisplayIcon` of `"C:\Program Files\Tool\tool.exe",0` with no App Paths entry and no running window gives no candidate today. With the new lines it yields `C:\Program Files\Tool\tool.exe`, and `Describe` turns that into an entry named from its file description. A value of `%ProgramFiles%\Old\old.exe,-101` becomes the expanded path with `,-101` removed. A value of `C:\Program Files\Tool\unins000.exe` is rejected before `Describe` runs.

Nothing changes for callers. `Read` keeps its signature, the picker window still receives an `IReadOnlyList<ApplicationInfo>`, and sorting by name and collapsing by executable file name are untouched. One side effect: when two folders hold the same executable name, which folder wins `DistinctBy` can differ, because the set now holds more paths. The existing comment already says such entries collapse, so it stays true. Registry access errors are handled as before, which means not specially. That matches the existing App Paths loop.

Tests for `IconPath` should pin down these cases: quoted with an index, unquoted with a positive or negative index, no index at all, a comma inside a folder name, an unterminated quote, and an empty string. Broader behaviour depends on the machine's registry. A check that `Read` still returns distinct executables sorted by name is probably the most that can be asserted reliably there.

@@ -27,17 +27,7 @@
             {
             }
         }
-        foreach (var root in new[] { Registry.CurrentUser, Registry.LocalMachine })
-        {
-            using var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths");
-            if (key == null) continue;
-            foreach (var name in key.GetSubKeyNames())
-            {
-                using var child = key.OpenSubKey(name);
-                // The App Paths key's default value may be quoted or hold environment variables.
-                if (child?.GetValue(null) is string path) paths.Add(Environment.ExpandEnvironmentVariables(path.Trim('"')));
-            }
-        }
+        foreach (var path in ReadRegisteredPaths()) paths.Add(path);
         // Executable holds only the file name, so different folders with the same exe name
         // collapse to one entry.
         return paths.Select(Describe).Where(item => item != null).Cast<ApplicationInfo>()
@@ -66,4 +56,54 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception) { return null; }
     }
+
+    // The local machine is read in both the 64-bit and 32-bit views, because 32-bit installers
+    // register under the redirected key that a process of the other bitness does not see.
+    private static IEnumerable<string> ReadRegisteredPaths()
+    {
+        foreach (var (hive, view) in new[] { (RegistryHive.CurrentUser, RegistryView.Default), (RegistryHive.LocalMachine, RegistryView.Registry64), (RegistryHive.LocalMachine, RegistryView.Registry32) })
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, view);
+            using (var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths"))
+            {
+                if (key != null) foreach (var name in key.GetSubKeyNames())
+                {
+                    using var child = key.OpenSubKey(name);
+                    // The App Paths key's default value may be quoted or hold environment variables.
+                    if (child?.GetValue(null) is string path) yield return Environment.ExpandEnvironmentVariables(path.Trim('"'));
+                }
+            }
+            using (var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            {
+                if (key != null) foreach (var name in key.GetSubKeyNames())
+                {
+                    using var child = key.OpenSubKey(name);
+                    // System components are hidden from the installed programs list by Windows too,
+                    // and an icon taken from the uninstaller is not the application itself.
+                    if (child == null || child.GetValue("SystemComponent") is 1) continue;
+                    if (child.GetValue("DisplayIcon") is string icon && IconPath(icon) is { } path
+                        && !Path.GetFileName(path).StartsWith("unins", StringComparison.OrdinalIgnoreCase)) yield return path;
+                }
+            }
+        }
+    }
+
+    // DisplayIcon holds an icon location such as C:\App\app.exe,0 or "C:\App\app.exe",-101;
+    // the optional quotes and icon index are dropped to leave the file path.
+    private static string? IconPath(string value)
+    {
+        value = value.Trim();
+        if (value.StartsWith('"'))
+        {
+            var end = value.IndexOf('"', 1);
+            value = end < 0 ? value[1..] : value[1..end];
+        }
+        else
+        {
+            var comma = value.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(value[(comma + 1)..].Trim(), out _)) value = value[..comma];
+        }
+        value = value.Trim();
+        return value.Length == 0 ? null : Environment.ExpandEnvironmentVariables(value);
+    }
 }
